The fail path is only checked up to the moment its panel appears. Nothing checks that the game recovers from that panel. A fail leaves timeScale at 0, and the test setup has to reset it by hand between tests. That suggests the freeze outlives the scene, and no test shows that a level reached after a fail runs again. The wanted coverage: the clock stays still while the fail panel shows; restarting from the fail panel gives a fresh level whose countdown runs at full speed; and a level loaded after leaving the fail for the main menu also runs normally.

Today the fail test starts Level1, runs a frame, calls GameController.OnFail, and then checks four things: gFailPanel is shown, mainPanel is hidden, Time.timeScale is 0, and a changeState(3) call plus the fail sound were reported. That is where it stops. It never checks that the frozen timeScale actually stops the countdown. It also never leaves the fail panel, so the two ways out, OnRestart and MainMenu, are only exercised from a running or paused level in the Level_Starts test.

The risk is concrete. The constructor comment says outright that a fail sets timeScale to 0 and that this value has to be put back before each test. That static survives a scene load. If a level's start ever stopped forcing timeScale back to 1, a player who failed and then restarted would land in a frozen level. The only test that catches a stale timeScale today is Level_Starts, and it fakes the state by setting timeScale to 0 before Begin. It never reaches that state through a real fail.

The Level_Starts test already contains the right check for a clean level start. It runs 60 frames, asserts timeScale is 1, asserts the three Constant flags are false, and asserts totalTime sits between 178.99 and 179.01, which is one second off 180. I want that same block to run after a restart from the fail panel and after a trip through the main menu. Copying it three times would let the copies drift apart. So I move it into a static helper, RunFirstSecond, that runs the frames, makes the same assertions, and returns the time left. Level_Starts then takes its left value from the helper. The checks stay identical, including the rounding comment, which moves into the helper with them. Nothing in the old test is loosened.

I considered writing the new cases as one Theory over the two exits. The exits end in different places, though, and only the restart can be checked against the 180-second clock right away, so two Facts read more clearly. Both use Level2 for the level they check, because 180 is the starting time Level_Starts already pins for Level2. I don't assume the other levels share that value.

For the fail test, I read totalTime right after the fail, run 30 frames, and expect the same value. That mirrors the paused check in Level_Starts. It pins down that the fail really halts the countdown instead of only showing a panel over a clock that keeps running.

The restart case begins Level2, fails on the first frame, and calls OnRestart. Today nothing asserts anything after that sequence. With the new test, the scene must be Level2 again, totalTime must be back at 180 at once, as Level_Starts shows right after its own restart, and the fail panel must be hidden in the reloaded scene. The helper then has to see timeScale 1, no gameover left over, and about 179 seconds. Here is an example of the difference: if the reload kept timeScale 0, the 60 frames would take nothing off, TimeLeft would stay at 180, and the helper's timeScale assertion would fail before InRange is reached. The existing suite would pass in that case.

The main menu case fails in Level1 and calls GameController.MainMenu. It expects the scene to be MainMenu. It then uses the same load command the sound test uses to go to Level2, and runs the helper. I deliberately make no assertion about timeScale while on the main menu. Whether the menu itself resets it is probably not guaranteed, and the player-visible promise is only that the next level runs.

Edge cases: On searches every object, so it finds gFailPanel even while it is inactive in the reloaded scene. It would throw only if the name were missing, and the name exists in the Level scenes. The helper uses Do, which has no catch, so a throwing command still fails the test outright. The constructor already resets timeScale, so each new test starts from 1 like the others, and the freeze it sees is the one its own OnFail made.

@@ -54,6 +54,23 @@
 	static float Cash => PlayerPrefs.GetFloat(Constant._Cash);
 	static float TimeLeft => Get<GameController>("GameController").totalTime;
 	static string[] Prices() => Enumerable.Range(1, 4).Select(n => Get<Text>("Price" + n).text).ToArray();
+
+	/// <summary>
+	/// Runs the first second of a level that has just loaded and checks that it started clean:
+	/// timeScale is 1, no pause or end state is left over, and the clock has taken one second from
+	/// 180. Returns the time left.
+	/// </summary>
+	static float RunFirstSecond()
+	{
+		Do("frames 60");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Constant.gamepause || Constant.gameover || Constant.gameComeplete);
+		float left = TimeLeft;
+		// 60 frames of 1/60 s at timeScale 1 take one second from 180. The range allows for float
+		// rounding.
+		Assert.InRange(left, 178.99f, 179.01f);
+		return left;
+	}
 
 	/// <summary>
 	/// Console.WriteLine ends each line with Environment.NewLine, so the last element is an empty
@@ -289,13 +306,7 @@
 		// Pause state and timeScale are set on purpose so that the level start has to clear them.
 		Constant.gamepause = Constant.gameover = Constant.gameComeplete = true;
 		Scenes.Begin("Level2");
-		Do("frames 60");
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(Constant.gamepause || Constant.gameover || Constant.gameComeplete);
-		float left = TimeLeft;
-		// 60 frames of 1/60 s at timeScale 1 take one second from 180. The range allows for float
-		// rounding.
-		Assert.InRange(left, 178.99f, 179.01f);
+		float left = RunFirstSecond();
 		Do("GameController.OnPause", "GameController.OnPause", "frames 30");
 		Assert.True(On("pausePanel"));
 		// totalTime stays the same over 30 paused frames.
@@ -348,6 +359,32 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("changeState(3)", Calls("changeState").Last());
 		Assert.Contains("sound: fail", Lines());
+		// timeScale 0 freezes the clock while the fail panel shows.
+		float left = TimeLeft;
+		Do("frames 30");
+		Assert.Equal(left, TimeLeft);
+	}
+
+	[Fact]
+	public void Fail_RestartLoadsAFreshLevel_ThatCountsDownAgain()
+	{
+		Scenes.Begin("Level2");
+		Do("frames 1", "GameController.OnFail", "GameController.OnRestart");
+		Assert.Equal("Level2", Engine.scene);
+		Assert.Equal(180, TimeLeft);
+		Assert.False(On("gFailPanel"));
+		// The fail left timeScale at 0; the restarted level has to run at full speed anyway.
+		RunFirstSecond();
+	}
+
+	[Fact]
+	public void Fail_MainMenuLeavesTheLevel_AndTheNextLevelRuns()
+	{
+		Scenes.Begin("Level1");
+		Do("frames 1", "GameController.OnFail", "GameController.MainMenu");
+		Assert.Equal("MainMenu", Engine.scene);
+		Do("load Level2");
+		RunFirstSecond();
 	}
 
 	[Fact]
